The code that builds the type "R" relic entries is hard to read and easy to break. The three fixed relics share one reassigned variable and a long run of near-identical statements, and the list-driven relics spread their four values around a lookup. Each relic entry should read as one self-contained unit, so adding or checking a relic is simple. The resulting entries and their order must stay the same.

The fixed relics are built through a single local, collectDict_R, which is filled with four Add calls, appended to m_CollectDictList, then pointed at a fresh dictionary and filled again, twice over. Eighteen statements carry only three rows of data: icon19, boxfairy and explorer. The loop over the relic path list does the same job with its own local, but the Get_RelicInfo call sits between the "step" and "maxLv" keys, so the shape of the entry is broken up there as well.

The repetition is more than noise, because correctness depends on the reassignment between rows. If someone adds a fourth fixed relic by copying the Add calls and forgets the new Dictionary line, the next Add of "step" hits a key that already exists and throws an ArgumentException. Nothing about the data calls for a shared variable; it is there only because each dictionary is built statement by statement. A collection initializer removes that dependency, since every entry is created, filled and appended in one expression.

I considered a small helper taking step, maxLv and path, or a table of fixed relics with a loop over it. Either would work, but with three rows the helper hides the key names behind positional strings, and the table needs a second structure just to feed the dictionaries. The initializer keeps the keys next to their values, and it suits both the literal rows and the computed ones. I am limiting this to the "R" entries, where the shared variable and the split construction are; the other kinds can be looked at separately.

Take the boxfairy row. Today collectDict_R is reassigned and receives step "4", maxLv "20", path "boxfairy" and type "R" before being appended second. With the initializer, the second appended dictionary holds exactly those four pairs. For the loop, suppose arrRelic[relicIdx] is 24 and the looked-up MaxLv is 30: both forms give step "24", maxLv "30", the path from relicPath and type "R". The lookup has to come first now, because its result is used inside the initializer, but the dictionary is local and nothing can observe it half filled, so that shift has no effect. An initializer compiles to the same Add calls, so relicPath, an ObscuredString, still converts to string exactly as it does when passed to Add directly.

No signature or key changes, so whatever reads these dictionaries should need no adjustment. A test worth having would pin the first three "R" entries in order, with steps "1", "4" and "5" and maximum levels "50", "20" and "20", and then check that each entry from the path list follows them with four keys and the maxLv reported by Get_RelicInfo. It should also confirm that the three fixed entries are distinct dictionary instances, since that is the property the shared variable puts at risk.

@@ -113,24 +113,9 @@
         }
 
         // Relic
-        Dictionary<string, string> collectDict_R = new Dictionary<string, string>();
-        collectDict_R.Add("step", "1");
-        collectDict_R.Add("maxLv", "50");
-        collectDict_R.Add("path", "icon19");
-        collectDict_R.Add("type", "R");
-        m_CollectDictList.Add(collectDict_R);
-        collectDict_R = new Dictionary<string, string>();
-        collectDict_R.Add("step", "4");
-        collectDict_R.Add("maxLv", "20");
-        collectDict_R.Add("path", "boxfairy");
-        collectDict_R.Add("type", "R");
-        m_CollectDictList.Add(collectDict_R);
-        collectDict_R = new Dictionary<string, string>();
-        collectDict_R.Add("step", "5");
-        collectDict_R.Add("maxLv", "20");
-        collectDict_R.Add("path", "explorer");
-        collectDict_R.Add("type", "R");
-        m_CollectDictList.Add(collectDict_R);
+        m_CollectDictList.Add(new Dictionary<string, string> { { "step", "1" }, { "maxLv", "50" }, { "path", "icon19" }, { "type", "R" } });
+        m_CollectDictList.Add(new Dictionary<string, string> { { "step", "4" }, { "maxLv", "20" }, { "path", "boxfairy" }, { "type", "R" } });
+        m_CollectDictList.Add(new Dictionary<string, string> { { "step", "5" }, { "maxLv", "20" }, { "path", "explorer" }, { "type", "R" } });
 
         // Maps each position in the relic path list to both the step number and the id passed to
         // Get_RelicInfo. The loop indexes it by relicIdx, so the relic path list must hold at most
@@ -141,15 +126,14 @@
         {
             ObscuredString relicPath = GameDataManager.GetRelicPathList()[relicIdx];
 
-            Dictionary<string, string> collectDict = new Dictionary<string, string>();
-            collectDict.Add("step", arrRelic[relicIdx].ToString());
-
             RelicInfo relicInfo = CSingleton<RelicAbility>.Instance.Get_RelicInfo(arrRelic[relicIdx]);
-            collectDict.Add("maxLv", relicInfo.MaxLv.ToString());
-            collectDict.Add("path", relicPath);
-            collectDict.Add("type", "R");
-
-            m_CollectDictList.Add(collectDict);
+            m_CollectDictList.Add(new Dictionary<string, string>
+            {
+                { "step", arrRelic[relicIdx].ToString() },
+                { "maxLv", relicInfo.MaxLv.ToString() },
+                { "path", relicPath },
+                { "type", "R" }
+            });
         }
 
         // Ancient Relic
